The random-generator tests repeat the same bits of code over and over. The "draw five values from a stream into an array" expression appears three times. The six-value package seed is spelled out twice. Stepping an LCG or ALFG forward is written as a hand-rolled loop. Unit-interval checks are written inline as `Assert.True(x >= 0 && x < 1)`, and when one fails the message gives no hint of the offending value. I want these tests tidied so each idea is written once and reads at a glance. No existing check should be weakened, and an out-of-range draw should report the value it got.

The test class checks four generators, and the same small patterns come back in every test. In the range test, the RngStream, LCG and ALFG doubles are each stored in a local and then checked with a hand-written `Assert.True` condition. The RngStream one is open at both ends (`u > 0 && u < 1`). The LCG and ALFG ones are half-open (`>= 0 && < 1`). The package-seed test builds `new long[] { 1, 2, 3, 4, 5, 6 }` twice. It also writes `Enumerable.Range(0, 5).Select(_ => x.randU01()).ToArray()` three times, once each for `first`, `second` and `again`. The LCG skip test keeps a running `expected` that starts at 0 and is overwritten k times in a for loop. The ALFG test walks `walked` forward with a bare for loop. It then compares five values by calling `Assert.Equal` once per iteration.

None of this is wrong, but the intent is buried. The package-seed test matters most. Its whole point is that the second `setPackageSeed` call uses the same seed as the first. Today that rests on two array literals that someone could edit separately. The interval conditions have a second weakness. When `Assert.True` fails, xUnit reports only that it expected true, so a failing draw in a 10000-iteration loop gives no value to look at.

I'll add a few private static helpers at the top of the class. `ResetPackageSeed` calls `RngStream.setPackageSeed` with the six-value array. It builds a fresh array on each call rather than sharing one static field. That way, if the generator keeps or alters the array it is handed, the second call still starts from the same numbers. `Draws(Func<double> next, int count)` makes `count` calls in order and returns them as an array. `AssertInOpenUnit` and `AssertInHalfOpenUnit` hold the two interval conditions, with the exact comparisons used today. They pass a message that contains the value and the interval. `Func` needs `using System;`, which the file does not import yet, so I'll add that import.

I pass lambdas such as `() => stepped.NextDouble()` rather than method groups. In the package-seed test the `randU01` values already go into a `double[]`, so that one surely yields doubles. For `LCG.NextDouble` and `ALFG.nextDouble` I only see the values assigned to or compared against doubles, so a narrower return type is possible. A lambda converts the result implicitly either way, whereas a method-group conversion to `Func<double>` would not compile for a non-double return. Lambdas also keep the call site looking like the call it replaces.

In the range test, each draw now goes straight into its helper, for example `AssertInOpenUnit(stream.randU01())`. The calls happen in the same order as before: randU01, randInt, Next, then the LCG and then the ALFG draw. So the sequence each generator produces across the loop is unchanged. The comment about randU01 being held to the open interval stays next to its check and is still true. The rest of the loop uses `Assert.InRange`, which already reports the value, so I leave those lines alone.

In the package-seed test, the three five-value expressions become `Draws(() => first.randU01(), 5)` and the like, and both seed calls become `ResetPackageSeed()`. The values match one to one. With seed 1, 2, 3, 4, 5, 6, `first` gives the same five doubles as before and `again` must repeat them. The `Assert.NotEqual` against `second` and the `Assert.Equal` against `again` are kept exactly. The `randInt` HashSet line draws ints, not doubles, so it stays as it is. I don't want a second, generic helper just for one line.

In the LCG test, `expected` becomes `Draws(() => stepped.NextDouble(), k).Last()`. For k = 1 the old loop runs once and leaves the first value of `new LCG(42)` in `expected`. The new line draws a one-element array and takes that same value, so the comment about k = 1 still holds. For k = 27 both forms hold the 27th value. For k = 100000 the helper builds an array of 100000 doubles before taking the last one. That is about 800 kilobytes in a test, which is fine. One edge differs. With k = 0 the old code would compare against 0, while `Last()` would throw. The list of k values is 1, 2, 3, 27 and 100000, so this case never comes up, and a jump of zero is not what the test is about anyway.

In the ALFG test, the hundred-step walk becomes a discarded `Draws(() => walked.nextDouble(), 100)`. The five-value check becomes a single `Assert.Equal` between five draws from `walked` and five from `jumped`. The order of calls changes slightly. All five of `walked` are drawn before the five of `jumped`, where before they alternated. This test exists to show that instances are independent and that jumpAhead moves only its own instance, so the order cannot matter if the test is right. A failure now shows both arrays side by side, not just the first differing pair. The 2^32 check at the end is left untouched. Its four `jumpAhead(1 << 30)` calls read clearly as they are.

No check becomes looser. Each condition keeps its operators and bounds, the same values are compared, and the only new behaviour is a message when an interval assertion fails. Nothing outside the test class calls it, so renaming nothing and adding only private members keeps everything else compiling.

To confirm the refactor, all four tests should still pass against the current generators. I'll also make sure an out-of-range value makes the interval helpers fail with its value in the message. A quick way is to feed one of them 1.0 and check that the message includes "1 is outside [0, 1)". That helps if one of these loops ever fails for real.

@@ -5,6 +5,7 @@
  * jumpAhead matching repeated calls.
  */
 using AdaptiveDeNet.RAND;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +15,28 @@
 {
     public class RandTests
     {
+        // Sets the package seed used by the RngStream tests, as a fresh array on each call.
+        private static void ResetPackageSeed()
+        {
+            RngStream.setPackageSeed(new long[] { 1, 2, 3, 4, 5, 6 });
+        }
+
+        // Makes count calls to next and returns the values in call order.
+        private static double[] Draws(Func<double> next, int count)
+        {
+            return Enumerable.Range(0, count).Select(_ => next()).ToArray();
+        }
+
+        private static void AssertInOpenUnit(double value)
+        {
+            Assert.True(value > 0 && value < 1, $"{value} is outside (0, 1)");
+        }
+
+        private static void AssertInHalfOpenUnit(double value)
+        {
+            Assert.True(value >= 0 && value < 1, $"{value} is outside [0, 1)");
+        }
+
         [Fact]
         public void GeneratorsStayInTheirRanges()
         {
@@ -31,16 +54,13 @@
                 Assert.InRange(StaticRand.NextDouble(), 0, 1);
                 Assert.InRange(twister.genrand_real1(), 0, 1);
                 Assert.InRange(twister.genrand_N(3), 0, 2);
-                double u = stream.randU01();
                 // randU01 is held to the open interval, stricter than the other doubles.
-                Assert.True(u > 0 && u < 1);
+                AssertInOpenUnit(stream.randU01());
                 // randInt includes both bounds, unlike Next(4), which must stay within 0 to 3.
                 Assert.InRange(stream.randInt(-2, 2), -2, 2);
                 Assert.InRange(stream.Next(4), 0, 3);
-                double l = lcg.NextDouble();
-                Assert.True(l >= 0 && l < 1);
-                double a = alfg.nextDouble();
-                Assert.True(a >= 0 && a < 1);
+                AssertInHalfOpenUnit(lcg.NextDouble());
+                AssertInHalfOpenUnit(alfg.nextDouble());
             }
         }
 
@@ -49,16 +69,16 @@
         {
             // The package seed is static, so it is set first. Streams created after it must still
             // differ from one another.
-            RngStream.setPackageSeed(new long[] { 1, 2, 3, 4, 5, 6 });
+            ResetPackageSeed();
             RngStream first = new RngStream();
             RngStream second = new RngStream();
-            double[] firstValues = Enumerable.Range(0, 5).Select(_ => first.randU01()).ToArray();
-            Assert.NotEqual(firstValues, Enumerable.Range(0, 5).Select(_ => second.randU01()).ToArray());
+            double[] firstValues = Draws(() => first.randU01(), 5);
+            Assert.NotEqual(firstValues, Draws(() => second.randU01(), 5));
 
             // Setting the same seed again makes the next stream repeat the first stream's values.
-            RngStream.setPackageSeed(new long[] { 1, 2, 3, 4, 5, 6 });
+            ResetPackageSeed();
             RngStream again = new RngStream();
-            Assert.Equal(firstValues, Enumerable.Range(0, 5).Select(_ => again.randU01()).ToArray());
+            Assert.Equal(firstValues, Draws(() => again.randU01(), 5));
 
             // Both ends of randInt are reached; streams made at the same moment by several threads
             // are all different.
@@ -78,10 +98,9 @@
             foreach (int k in new[] { 1, 2, 3, 27, 100000 })
             {
                 LCG stepped = new LCG(42);
-                double expected = 0;
                 // For k = 1, expected is the first value of a fresh LCG(42), so Skip(1) followed
                 // by one call must return that same value. k = 100000 checks a long jump.
-                for (int i = 0; i < k; i++) expected = stepped.NextDouble();
+                double expected = Draws(() => stepped.NextDouble(), k).Last();
                 LCG skipped = new LCG(42);
                 skipped.Skip(k);
                 Assert.Equal(expected, skipped.NextDouble());
@@ -103,8 +122,8 @@
             // then match 100 nextDouble calls, checked over the next five values.
             jumped.setlVect(walked.getlVect());
             jumped.jumpAhead(100);
-            for (int i = 0; i < 100; i++) walked.nextDouble();
-            for (int i = 0; i < 5; i++) Assert.Equal(walked.nextDouble(), jumped.nextDouble());
+            Draws(() => walked.nextDouble(), 100);
+            Assert.Equal(Draws(() => walked.nextDouble(), 5), Draws(() => jumped.nextDouble(), 5));
 
             // The next instance starts 2^32 steps past the one made before it, whatever jumpAhead
             // did in between.
